When a quality-control index yields no usable number, nothing tells the user why. A custom formula that fails, a formula result outside the permitted range and an input gate that no longer exists all end without a number and look alike. After a failed calculation the previous values even stay in place, so an old number can pass for a current one. Code that holds the calculation should be able to ask whether the latest one produced a number and, if not, for what reason. The values handed out today must stay exactly as they are.

The calculation already knows why it has no number, but it throws that knowledge away. In the custom branch, a result above Constants.MaximumParamenterValue or below Constants.MinimumParamenterValue is overwritten with double.NaN. In the engine branch, missing statistics lead to ComputeEngineConstants.EmptyStatisticsValues. In the gate check of UpdateStatisticsDefinition the statistics are deleted and the method returns. Each of these places has a definite cause in hand and leaves nothing behind that a caller could read to learn which one applied.

The catch block is a harder case, because there the value can mislead. Its own comment says that Values keeps its previous contents when an exception goes into the ErrorContainer. If a first run gives a median of 412.37 and a second run hits an engine error, the number read afterwards is still 412.37. The container does receive the exception, but it is only added to, so a filled container does not by itself say whether the latest run was the one that failed.

I want one answer that belongs to the latest run, so I add a Status property backed by a small enum. Its values are NotComputed, Computed, NoNumber, InputGateUnavailable, StatisticsUnavailable, FormulaError, FormulaOutOfRange and CalculationFailed. NotComputed comes first, which makes it the default of the backing field, so a fresh object says truthfully that nothing has run. The enum is nested in the class, because its meaning is tied to this calculation and a nested name cannot clash with another type in the namespace.

The obvious alternative is to push these cases into ErrorContainer as exceptions. I decide against it, since whoever displays that container would probably start showing messages for situations that are silent today, and a formula out of range is not really an error of the program. Changing what GetValue returns is out of the question as well. The analysis sheet presenter reads GetValue and stores the number in the dataset's QCResult, so the number has to remain what it is.

The gate needs some care because its cause arises in one method and its effect shows in another. UpdateStatisticsDefinition finds that the gate is null or has no EngineID, deletes the statistics and stops. The later ComputeStatisticsValue then probably finds no statistics and knows nothing of the gate. I therefore remember the finding in a private flag, _InputGateUnavailable, and consult it only where the statistics turn out to be null.

That flag must not outlive its cause. I clear it at the very top of UpdateStatisticsDefinition, before the early return for hardware indexes, so every new definition starts clean. If the gate is valid again the next time the definition is updated, a later absence of statistics is reported as StatisticsUnavailable and no longer blamed on the gate. Looking the gate up again during the calculation would avoid the flag, but it could give a different answer from the one that actually caused the deletion.

In the engine branch, the present lines test IsParameterStatistic first and look at the statistics only afterwards, so a count or percentage never reaches the null check there. I move the null check ahead of that test, so one place covers both kinds. For the non-parameter kind, GetValues probably returns the same empty values when there are no statistics, which makes the order harmless, but that deserves a check. Once statistics exist, the status becomes Computed, and any later exception replaces it in the catch.

For custom formulas I keep the interpreter's answer in a local variable, because I need to see whether it is an InterpreterError before FormulaResult turns it into a double. Evaluate is still called exactly once, after Prepare, and the same object goes into the same conversion. The range test stays untouched and only gains a status next to the NaN it already assigns. A NaN fails both comparisons, so a failed formula that converts to NaN keeps FormulaError and is not relabelled as out of range.

Some calculations run to the end and still have no number, for example a median over a gate without events, where the engine probably reports NaN. I do not want Computed to promise a number in that case. Status therefore asks GetValue when the stored status is Computed and answers NoNumber if the result is NaN. Doing this on reading, and not inside the try block, keeps the calculation itself free of extra reads that could throw there and land in the error container.

Take an index with an input gate named Lymph that the protocol no longer has. Under the present lines the statistics are deleted, the calculation probably finds null, and Values becomes the empty values with no further trace. Under the new lines Values is the same and Status is InputGateUnavailable. Take also a formula whose result lies above the maximum: Result is NaN both before and after, but Status now reads FormulaOutOfRange, whereas a formula returning an InterpreterError reads FormulaError.

In the catch I set CalculationFailed as the first statement, ahead of the translation into a Kaluza exception. This way it holds for both outcomes, the stored exception and the wrapped one that is rethrown. I leave the old Values where they are, because clearing them would change what callers read after a failure. The comment on that enum member says that GetValue may then return an earlier number, which is exactly the situation a caller should be able to detect.

Tests should pin down NotComputed on a new object, each failure reason on its own, and above all the transitions. A successful run after a failed one must read Computed, and a failure after a success must read CalculationFailed while GetValue still gives the earlier number. A gate that goes missing and then returns with a fresh definition should stop being blamed. One more test should compare counts and percentages with and without engine statistics, since that is where the order of the checks moves.

@@ -153,6 +153,51 @@
 			return Math.Round(value, 2);
 		}
 
+		/// <summary>
+		/// Tells whether the latest calculation produced a number and, if not, why.
+		/// </summary>
+		public enum ValueStatus
+		{
+			/// <summary>ComputeStatisticsValue has not run yet.</summary>
+			NotComputed,
+			/// <summary>GetValue returns the number of the latest calculation.</summary>
+			Computed,
+			/// <summary>The calculation finished, but its value is NaN.</summary>
+			NoNumber,
+			/// <summary>The input gate is unknown in the protocol or has no engine id.</summary>
+			InputGateUnavailable,
+			/// <summary>The engine has no statistics for this index.</summary>
+			StatisticsUnavailable,
+			/// <summary>The interpreter returned an error for the custom formula.</summary>
+			FormulaError,
+			/// <summary>The custom formula gave a result outside the permitted range.</summary>
+			FormulaOutOfRange,
+			/// <summary>An exception ended the calculation; GetValue may return an earlier number.</summary>
+			CalculationFailed
+		}
+
+		private ValueStatus _CalculationStatus;
+
+		/// <summary>
+		/// True when the latest UpdateStatisticsDefinition stopped because of the input gate.
+		/// </summary>
+		private bool _InputGateUnavailable;
+
+		/// <summary>
+		/// Outcome of the latest ComputeStatisticsValue call.
+		/// </summary>
+		public ValueStatus Status
+		{
+			get
+			{
+				if (_CalculationStatus != ValueStatus.Computed)
+					return _CalculationStatus;
+
+				// A calculation can finish normally and still have no number to offer.
+				return double.IsNaN(GetValue()) ? ValueStatus.NoNumber : ValueStatus.Computed;
+			}
+		}
+
 		private IComputeEngineStatistics Statistics
 		{
 			// The statistics are looked up again through ComputedPlot on every access instead of
@@ -187,6 +232,9 @@
 		public void UpdateStatisticsDefinition()
 		{
 			var index = EvaluateIndex;
+
+			// Each definition judges the input gate afresh.
+			_InputGateUnavailable = false;
 
 			// Hardware indexes use no engine statistics, so nothing is created for them.
 			if (index.IndexType.IsHardwareIndex) return;
@@ -212,6 +260,7 @@
 				// An input gate that is unknown in the protocol or has no engine id causes the
 				// statistics just found or created to be deleted, and configuration stops.
 				if (gate == null || gate.EngineID == null) {
+					_InputGateUnavailable = true;
 					ComputedPlot.DeleteStatistics(_AnalysisId, stats.Id);
 					return;
 				}
@@ -313,7 +362,10 @@
 					{
 						evaluator.Prepare();
 
-						qcIndex.IndexType.CustomQcIndex.Result = FormulaResult(evaluator.Evaluate());
+						var result = evaluator.Evaluate();
+
+						qcIndex.IndexType.CustomQcIndex.Result = FormulaResult(result);
+						_CalculationStatus = result is InterpreterError ? ValueStatus.FormulaError : ValueStatus.Computed;
 
 						// Results outside the range from Constants.MinimumParamenterValue to
 						// Constants.MaximumParamenterValue are replaced by NaN.
@@ -321,23 +373,28 @@
 							|| qcIndex.IndexType.CustomQcIndex.Result < Constants.MinimumParamenterValue)
 						{
 							qcIndex.IndexType.CustomQcIndex.Result = double.NaN;
+							_CalculationStatus = ValueStatus.FormulaOutOfRange;
 						}
 					}
 					// The custom path leaves Values unchanged.
 					return;
 				}
 
+				var stats = Statistics;
+
+				if (stats == null) {
+					_Values = ComputeEngineConstants.EmptyStatisticsValues;
+					_CalculationStatus = _InputGateUnavailable ? ValueStatus.InputGateUnavailable : ValueStatus.StatisticsUnavailable;
+					return;
+				}
+
+				// Holds unless a later step throws; the catch below then replaces it.
+				_CalculationStatus = ValueStatus.Computed;
+
 				// Statistics that IsParameterStatistic rejects are read as they are, with no axis
 				// setup and no conversion.
 				if (!QCIndexType.IsParameterStatistic(qcIndex.IndexType.StatisticIndex)) {
 					_Values = GetValues();
-					return;
-				}
-
-				var stats = Statistics;
-
-				if (stats == null) {
-					_Values = ComputeEngineConstants.EmptyStatisticsValues;
 					return;
 				}
 
@@ -410,6 +467,8 @@
 			{
 				// Exceptions with no Kaluza equivalent are rethrown wrapped. The rest are stored
 				// in ErrorContainer, and Values keeps its previous contents.
+				_CalculationStatus = ValueStatus.CalculationFailed;
+
 				var exception = KaluzaException.GetKaluzaExceptionFromGenericException(ex);
 
 				if (exception == null)
